The save test stops at the raw PlayerPrefs strings after saving into an empty slot. Nothing checks that saving over a filled slot replaces the old game. Nothing checks that the load menu then shows the new save with the right time and character, or that choosing it brings the player back to the farm with that play time. The save-then-load round trip should be pinned down.

In the save test, the farm half sets `profile.i_seconds = 3725`, opens `SaveMenu`, clicks y 380 and asserts two things about the saved keys. `i_seconds1` reads "3725" and `s_character1` reads "Girl". Slot 1 is empty before that click, so the test cannot tell an overwrite from a first write. It also never reads the strings back through the menu that consumes them. A save that wrote the right keys but left a stale character could pass, and so could one the load menu misreads.

I want to sharpen this test rather than write a new one, because it already reaches a state a fresh start cannot easily give me. The new-game flow has set the character to Girl, and the farm is loaded. Just before the save I pre-fill slot 1 with an older game, "59" seconds and "Boy". The existing asserts on "3725" and "Girl" then prove the save replaces both keys. After the pause-menu checks, I load `TitleMenu`, choose English and open `LoadMenu` with `MainMenu` hidden, as the height theory does, and read the screen. Another option is a separate test that only seeds PlayerPrefs and reads the load menu. That one would repeat the load test and prove nothing about what the save wrote.

The expected lines follow from the geometry and format that the load test and the height theory already pin. Rows at height 768 sit at y 274, 354 and 434. The character image sits at x 331, on the same y as its row. For 3725 s, 3725 / 3600 gives 1 hour and leaves 125 s, which is 2 whole minutes, so the row reads "button [247,354 530x70] 01:02". The seeded value of 59 s would have shown 00:00 in that row with a Boy image. So I assert the Girl image at [331,354] and that the Boy image at that spot is absent. Slot 0 must still read "button(off) [247,274 530x70] Empty", because the new-game click never wrote `i_seconds0`. The test already asserts that through PlayerPrefs, and now the menu confirms it as well.

Finally I click (500, 380), which falls inside the slot 1 row from 354 to 424. I run 2 s, as the load test does, and check that the level is "Farm_ios" and that `profile.i_seconds` lies in 3725..3726. The load test notes that one extra second may be counted after a load, so I allow it here too. That closes the loop: the time saved from the pause menu is the time a player gets back.

One edge to watch is that PlayerPrefs survive `Application.LoadLevel`. The seeded keys and the saved keys are therefore still there on the title screen, and that persistence is exactly what the round trip relies on. The language menu probably shows again on the new title scene. Calling `Play.ChooseEnglish()` again mirrors how most title-menu tests get past it.

@@ -72,6 +72,9 @@
 		Host.Run(0.1f);
 		profile.b_ready = false;
 		profile.i_seconds = 3725;
+		// Slot 1 already holds an older Boy save of 59 s, which the new save must replace.
+		PlayerPrefs.SetString("i_seconds1", "59");
+		PlayerPrefs.SetString("s_character1", "Boy");
 		Host.Find("SaveMenu").SetActive(true);
 		Host.Run(0.1f);
 		Host.Click(500, 380);
@@ -81,6 +84,24 @@
 		Assert.Equal("Girl", PlayerPrefs.GetString("s_character1"));
 		Assert.True(Host.Find("PauseMenu").activeSelf);
 		Assert.False(Host.Find("SaveMenu").activeSelf);
+
+		// The title load menu reads the save back: 3725 s is 1 hour and 125 s, shown as 01:02,
+		// with the Girl image in the slot 1 row at y 354. Slot 0 was never written and stays empty.
+		Application.LoadLevel("TitleMenu");
+		Host.Run(0.1f);
+		Play.ChooseEnglish();
+		Host.Find("MainMenu").SetActive(false);
+		Host.Find("LoadMenu").SetActive(true);
+		Host.Run(0.1f);
+		Assert.Contains("button [247,354 530x70] 01:02", Play.Screen);
+		Assert.Contains("image [331,354 64x64] Girl", Play.Screen);
+		Assert.DoesNotContain("image [331,354 64x64] Boy", Play.Screen);
+		Assert.Contains("button(off) [247,274 530x70] Empty", Play.Screen);
+		// y 380 loads slot 1 again; one extra second may be counted after the load.
+		Host.Click(500, 380);
+		Host.Run(2f);
+		Assert.Equal("Farm_ios", Application.loadedLevelName);
+		Assert.InRange(profile.i_seconds, 3725, 3726);
 	}
 
 	[Theory]
